The event log manager contract is a single type that covers five duties: registering event groups, asking whether a group exists, reporting detected events, scheduling timed work items and writing raw entries. It is also disposable. A component that only reports events must therefore accept an object through which it could remove groups, bypass group throttling or dispose the whole manager, and a test double has to supply every member. Let consumers depend on just the duty they use. Code that takes the full manager today must keep compiling and behaving as it does now.

The declaration I start from is IEventLogManager, which extends only IDisposable and carries every member directly. Group registration sits next to the group existence checks, then come the Detected methods, then the timed work item method, then the wrapper that creates a log event. Nothing in the type system separates these duties, so anyone who needs one of them receives all of them.

That matters because the duties belong to different parties. The agent service sets up groups such as "OU" and "AgentStartUpErrors" and also reports events. PorticaStackController takes an IEventLogManager named callersEventLogManager in its constructor and, in the calls I know of, only reports through it. The throttling behaviours do neither of those things: they write a replacement entry through LogEvent, and one of them also schedules a timed work item.

The sharpest consequence is lifetime. The parameter name callersEventLogManager says the object is borrowed, yet the type offers Dispose on it. The same goes for RemoveEventGroup, which lets a mere reporter take away a group that someone else configured. These are not faults happening at run time, but the contract invites them and the compiler cannot object.

The second consequence is the cost of substitution. A test that wants to watch one DetectedInfo call has to provide a whole manager, including dynamic group registration and the timed work item method, even though the class under test never touches them. A mocking library hides some of that, but the dependency still tells the reader nothing about what the class really uses.

I therefore divide the contract by duty and let IEventLogManager inherit the pieces. IEventLogGroupLookup answers the two existence questions, IEventLogGroupRegistry adds and removes groups, IEventLogDetector reports events, ITimedEventLogWorkScheduler holds the timed work item method and IEventLogEntryWriter holds LogEvent. IEventLogManager extends the lot plus IDisposable and declares nothing itself, so its usable surface is what it was.

The registry extends the lookup rather than standing beside it. Code that sets up groups naturally wants to ask whether a group is already there before adding it, and making it take two parameters for that would be awkward. The reverse does not hold: something that only asks HasEventGroup has no business being able to call RemoveEventGroup, so the lookup remains usable alone.

I keep scheduling and entry writing apart as well, although the throttling code is the main user of both. SuppressRepeatedMessage is known to call only LogEvent, while SuppressEventGroupAfterNOccurrence calls LogEvent and AddOrUpdateTimedWorkItem. Joining them would force the simpler behaviour to depend on timers it does not use, which is the same problem on a smaller scale.

I considered splitting the reporting side by severity too, and decided against it. A class that reports a successful connection usually reports the failure as well; PorticaStackController calls both DetectedInfo and DetectedError. There is also a language reason to keep the overloads together: when all overloads of a method name live in one interface, overload resolution sees one set and no ambiguity can arise between sibling base interfaces.

The other route would be to leave the interface whole and hand components a wrapper object that forwards only the reporting calls. That adds a class with many forwarding methods and an extra object at run time, all to express something that inheritance between interfaces expresses for free. Narrow interfaces need no new implementation, because any object that satisfies IEventLogManager satisfies each of them by reference conversion.

Take DetectedInfo("Wcf", MessageEnum.WCFStackLaunched) on a variable typed IEventLogManager. Now it binds to the overload with one group id, an Enum and an empty args array. Afterwards, member lookup walks into IEventLogDetector, finds the same overload and passes the same values. Likewise LogEvent(EventLogEntryType.Warning, m_suppressEventId, detectedEvent.Args) on the manager resolves through IEventLogEntryWriter with the same arguments. Neither call site needs rewriting.

Now take a constructor parameter that only reports. Typed as IEventLogManager, both callersEventLogManager.Dispose() and callersEventLogManager.RemoveEventGroup("BrokeredSessionState") compile, today and later. Typed as IEventLogDetector, which becomes possible, the Detected calls compile and those two are compile errors. I do not retype existing parameters here; each consumer can narrow its own dependency when it is convenient.

There are compatibility limits to check. A class that implements the members publicly is unaffected, and I expect the real manager does so, but an explicit implementation written as IEventLogManager.HasEventGroup would have to name the interface that now declares the member. Reflection over IEventLogManager alone would no longer list the inherited methods. Assemblies that use the contract should also be rebuilt together, since the declaring type of each method is different. The new type names must not clash with others in the namespace, which also still has to be checked.

The documentation has to follow the structure. The summary on IEventLogManager needs to say that it is the combined contract meant for the owner, and each narrow interface needs a sentence about who should ask for it. The entry writer deserves special care: its summary says that the entry belongs to no event group, because a reader choosing between it and the detector needs to know that difference. The two existence checks carry their comments along, with a misspelling of "dynamic" put right on the way.

A test should pin the shape rather than any run-time behaviour. It can assert that IEventLogManager is assignable to each of the five interfaces and to IDisposable, that IEventLogGroupRegistry is assignable to IEventLogGroupLookup, and that IEventLogDetector is not assignable to IDisposable. A small recording class that implements only IEventLogDetector, passed to a method that takes that type, would show that a reporter can be exercised without a full manager. Compiling the existing callers untouched covers the rest.

@@ -8,9 +8,49 @@
     #endregion
 
     /// <summary>
-    /// Interface definition for the log event manager
-    /// </summary>
-    public interface IEventLogManager : IDisposable
+    /// Interface definition for the log event manager.
+    /// Combines all duties of the event log management in one contract.
+    /// </summary>
+    /// <remarks>
+    /// This interface is meant for the owner of the manager, who sets up the groups and disposes it.
+    /// Components that need a single duty should ask for the matching narrower interface instead:
+    /// <see cref="IEventLogGroupLookup"/>, <see cref="IEventLogGroupRegistry"/>, <see cref="IEventLogDetector"/>,
+    /// <see cref="ITimedEventLogWorkScheduler"/> or <see cref="IEventLogEntryWriter"/>.
+    /// </remarks>
+    public interface IEventLogManager :
+        IEventLogGroupRegistry,
+        IEventLogDetector,
+        ITimedEventLogWorkScheduler,
+        IEventLogEntryWriter,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Answers which event groups are known, without being able to change them.
+    /// </summary>
+    public interface IEventLogGroupLookup
+    {
+        /// <summary>
+        /// Determines whether the specified group has already been added or not.
+        /// </summary>
+        /// <param name="groupId">The group id.</param>
+        /// <returns><b>true</b> if the group has already been added; otherwise <b>false</b></returns>
+        bool HasEventGroup(string groupId);
+
+        /// <summary>
+        /// Determines whether the event manager has the dynamic group with the prefix already or not.
+        /// </summary>
+        /// <param name="groupPrefix">The group prefix.</param>
+        /// <returns><b>true</b> if it already has the dynamic group prefix added; otherwise <b>false</b></returns>
+        bool HasDynamicEventGroup(string groupPrefix);
+    }
+
+    /// <summary>
+    /// Sets up the event groups and their throttling.
+    /// Meant for the code that configures the event log management, not for components that report events.
+    /// </summary>
+    public interface IEventLogGroupRegistry : IEventLogGroupLookup
     {
         /// <summary>
         /// Adds the event group.
@@ -18,12 +58,6 @@
         /// <param name="groupId">The group id.</param>
         /// <param name="throttlingBehaviours">The throttling behaviours.</param>
         void AddEventGroup(string groupId, params IThrottlingBehaviour[] throttlingBehaviours);
-
-        /// <summary>
-        /// Determines whether the specified group has already been added or not.
-        /// </summary>
-        /// <param name="groupId">The group id.</param>
-        bool HasEventGroup(string groupId);
 
         /// <summary>
         /// Removes the event group.
@@ -37,14 +71,14 @@
         /// <param name="groupPrefix">The group prefix.</param>
         /// <param name="createEventLogGroupHandler">The create event log group. Will call Add Event Group with the prefix + more groups as needed.</param>
         void AddDynamicEventGroup(string groupPrefix, CreateEventLogGroupHandler createEventLogGroupHandler);
-
-        /// <summary>
-        /// Determines whether the event manager has the dyanmic group with the prefix already or not.
-        /// </summary>
-        /// <param name="groupPrefix">The group prefix.</param>
-        /// <returns><b>true</b> if it already has the dynamic group prefix added; otherwise <b>false</b></returns>
-        bool HasDynamicEventGroup(string groupPrefix);
-
+    }
+
+    /// <summary>
+    /// Reports detected events to one or more event groups.
+    /// Meant for components that only report events and neither configure nor own the manager.
+    /// </summary>
+    public interface IEventLogDetector
+    {
         /// <summary>
         /// Detected an Informational event.
         /// </summary>
@@ -143,13 +177,27 @@
         /// <param name="eventId">The event id.</param>
         /// <param name="args">The args.</param>
         void DetectedError(string groupId1, string groupId2, string groupId3, Enum eventId, params object[] args);
-
+    }
+
+    /// <summary>
+    /// Keeps the timed work items of the event log management.
+    /// Meant for throttling behaviours that have to act again after some time.
+    /// </summary>
+    public interface ITimedEventLogWorkScheduler
+    {
         /// <summary>
         /// Adds the or updates the timed work item.
         /// </summary>
         /// <param name="workItem">The work item.</param>
         void AddOrUpdateTimedWorkItem(TimedEventLogWorkItem workItem);
-
+    }
+
+    /// <summary>
+    /// Writes single log entries that belong to no event group.
+    /// Meant for throttling behaviours; other components should report through <see cref="IEventLogDetector"/>.
+    /// </summary>
+    public interface IEventLogEntryWriter
+    {
         /// <summary>
         /// Wraps creating a log event. This allows a centralized throttling point for BELRINIA.
         /// </summary>
